The inventory list loses track of its selected item. When the selected item's button is removed, the list keeps pointing at the destroyed button, and the object manager still holds the removed item as its target. After the list is rebuilt from the held items, the selection points at a destroyed button even though the same item is still held. The first tap on that item's new button then selects it again instead of explaining it. The selection should follow its item: it should clear when that item's button goes and carry over when the list is rebuilt.

The list keeps two pieces of selection state in step. `TargetButton` is the button the player picked. `ObjectManager.GetInstance.TargetItem` is the matching item. `SetOnTargetItem` sets both and `SetOffTargetItem` clears both. Every other method that changes the buttons ignores that pair. `RemoveItemButton` walks `buttons`, destroys the first button whose `MyItemInfo.gameObject` is the given item, removes it from the list and returns. It never checks whether that button was `TargetButton`. `ItemListGen` destroys every button, clears the list and creates fresh ones from `HaveItems`. It never looks at `TargetButton` either.

Two things go wrong. Take a selected item A whose button is removed. Today `TargetButton` still refers to the destroyed button and `TargetItem` is still A, although A has no button any more. Anything that acts on the target later acts on an item the list no longer shows. In the other case, A is selected and `ItemListGen` runs while A is still held. Today the new button for A is a different object from `TargetButton`. The button code checks `ScrollView.TargetButton == this` to decide between explaining and selecting, so the first tap on A's new button takes the select path even though A is already the target. The player sees no explanation and has to tap a second time.

I want the selection tied to the item, not to a particular button object. Removing A's button should clear the selection through `SetOffTargetItem`, so that both halves reset together. Rebuilding should find the new button for the previously selected item and select it through `SetOnTargetItem`. If that item is gone from `HaveItems`, the rebuild should clear the selection.

Both methods need to find a button by its item, and `RemoveItemButton` already contains that loop inline. I will move the loop into a private helper, `FindButtonIndex`, that returns the index in `buttons`, or -1 when no button shows the item. `RemoveItemButton` then becomes a lookup, an early return when nothing matches, and the removal. The lookup keeps the same first-match rule, so removal picks the same button as before. I return an index rather than the button itself because removal needs the index for `RemoveAt`, and the rebuild can index into `buttons` directly.

In `RemoveItemButton` I take the button out of the list, compare it with `TargetButton`, call `SetOffTargetItem` on a match, and then destroy its object. Unity delays `Destroy` to the end of the frame, so the order does not affect the comparison. Doing the bookkeeping first is still easier to read. A removal of any other button leaves the selection as it is.

In `ItemListGen` I read the selected item, `TargetButton.MyItemInfo.gameObject`, before anything is destroyed. After the new buttons exist I look that item up. If it is found, I select its button. If it is not found, I clear the selection. If nothing was selected to begin with, I leave `TargetItem` alone, so a rebuild with no selection behaves as it does today. I take the item from `TargetButton` rather than from `ObjectManager.TargetItem`. The list owns the button side, and once the removal is fixed, `TargetButton` is always either a live button or null.

I considered simply calling `SetOffTargetItem` at the start of every rebuild. That is shorter, but a rebuild that keeps the item would then quietly drop the player's selection, which is worse than today for the common case. I also considered moving the selection to a neighbouring button after a removal. That would change `TargetItem` to an item the player never chose, and the object manager may act on it. Clearing is the only choice that does not guess.

There are side effects a caller would notice, and they are what this work is for. After removing the selected item's button, `TargetItem` is null instead of the removed item. The object manager probably calls `SetOffTargetItem` around some of its removals already, and calling it twice is harmless. After a rebuild that keeps the selected item, the new button is `TargetButton`, so a tap on it explains right away. After a rebuild that drops it, both halves of the selection are cleared. `AddItemButton`, `ButtonClicked` and `ItemExplainOff` do not change, and neither does the explanation state.

Two examples. Buttons for A and B exist and A is selected. Today `RemoveItemButton(A)` leaves `TargetButton` on the destroyed A button and `TargetItem` set to A. With the change, both become null and B's button is untouched. Now take A and B held, B selected, and `ItemListGen` called. Today `TargetButton` is the old, destroyed B button and a tap on the new B button selects it. With the change, `TargetButton` is the new B button, `TargetItem` is B again, and the tap explains B. If B had left `HaveItems` before that rebuild, both would end up null.

There are some edge cases. `FindButtonIndex` only runs with a non-null item in the rebuild path, because of the check first. A removal for an item that has no button returns early without touching the selection, as the old loop effectively did. As before, the lookup reads `MyItemInfo.gameObject` on each button. That assumes no button outlives its item, which the existing loop already assumed.

Tests should pin down four behaviours. Removing the selected item's button clears both `TargetButton` and `TargetItem`. Removing another item's button keeps the selection. A rebuild that still holds the selected item selects its new button. A rebuild without a prior selection leaves `TargetItem` untouched.

@@ -3,14 +3,15 @@
 
 /// <summary>
 /// The inventory list: one Tutorial_Button per held item, the selected (target) button, and the
-/// item explanation.
+/// item explanation. The selection follows its item: it is cleared when that item's button is
+/// removed and carried over to the new button when the list is rebuilt.
 /// </summary>
 public class Tutorial_ScrollView : MonoBehaviour
 {
     public GameObject ButtonPrefab;   // Tutorial_Button이 붙은 버튼
     public Transform ItemList;        // 버튼들이 들어갈 곳
 
-    public Tutorial_Button TargetButton;
+    public Tutorial_Button TargetButton;   // 선택된 버튼, 없으면 null
 
     private List<Tutorial_Button> buttons = new List<Tutorial_Button>();
     private ItemInfo explainedInfo;   // ButtonClicked로 설명중인 아이템
@@ -31,15 +32,35 @@
 
     public void RemoveItemButton(GameObject item)
     {
+        int index = FindButtonIndex(item);
+        if (index < 0)
+        {
+            return;
+        }
+
+        Tutorial_Button button = buttons[index];
+        buttons.RemoveAt(index);
+        if (TargetButton == button)
+        {
+            // 선택된 아이템이 사라지면 선택도 함께 해제
+            SetOffTargetItem();
+        }
+        Destroy(button.gameObject);
+    }
+
+    /// <summary>
+    /// Index in buttons of the first button showing item, or -1 when it has none.
+    /// </summary>
+    private int FindButtonIndex(GameObject item)
+    {
         for (int i = 0; i < buttons.Count; i++)
         {
             if (buttons[i].MyItemInfo.gameObject == item)
             {
-                Destroy(buttons[i].gameObject);
-                buttons.RemoveAt(i);
-                return;
+                return i;
             }
         }
+        return -1;
     }
 
     public void SetOnTargetItem(Tutorial_Button button)
@@ -80,10 +101,18 @@
     }
 
     /// <summary>
-    /// Rebuilds the buttons from ObjectManager.HaveItems.
+    /// Rebuilds the buttons from ObjectManager.HaveItems. A selected item that is still held is
+    /// selected again on its new button; otherwise the selection is cleared.
     /// </summary>
     public void ItemListGen()
     {
+        // 버튼을 지우기 전에 선택된 아이템을 기억
+        GameObject targetItem = null;
+        if (TargetButton != null)
+        {
+            targetItem = TargetButton.MyItemInfo.gameObject;
+        }
+
         for (int i = 0; i < buttons.Count; i++)
         {
             Destroy(buttons[i].gameObject);
@@ -95,5 +124,19 @@
         {
             AddItemButton(haveItems[i]);
         }
+
+        if (targetItem != null)
+        {
+            // 다시 만든 버튼 중 이전에 선택된 아이템의 버튼을 다시 선택
+            int index = FindButtonIndex(targetItem);
+            if (index >= 0)
+            {
+                SetOnTargetItem(buttons[index]);
+            }
+            else
+            {
+                SetOffTargetItem();
+            }
+        }
     }
 }
